In the GPI dialog, nothing stops the user from choosing the same input and the same edge for both start and stop. Only on OK does a message box refuse the choice, and the user then has to work out which list to change. With two edges there is only one other value, so the dialog can correct this itself. While the user picks, and also when the dialog opens with coinciding choices, one edge should move to the other value, never undoing the pick just made. Cancel, the check on OK and the existing callers must work as before.

The rule that start and stop must differ lives in one place today, the condition at the top of btnOk_Click. It looks at all four combo boxes, and when the input names match and the edges match it shows Msg_Err_GPIDiff and returns. Up to that moment the dialog accepts the combination without any sign that it will be refused.

That is awkward because the conflict has an obvious way out. The edge lists hold exactly two entries, "0" and "1". The same input on opposite edges is explicitly allowed by the comment above the condition. So whenever start and stop coincide, moving one edge to the other entry gives a valid pair, and no question to the user is needed.

Take an input called DI1, with start on DI1 and edge "0". The user sets stop to DI1 while its edge is also "0". Under the present lines both boxes stay as they are, OK compares DI1 with DI1 and "0" with "0", the message appears, and the dialog remains open. With the new behaviour, picking DI1 for stop turns the stop edge to "1" at once, and OK goes through with DI1 on "0" and DI1 on "1".

The main decision is which edge gives way. I do not want the dialog to undo the thing the user has just clicked. If an input has just been picked, I move the edge on that same side, because the user is still working on that side and the other one is probably settled. If an edge has just been picked, I keep it and move the edge on the opposite side. With start on DI1 "0" and stop on DI1 "1", picking "1" for start therefore turns stop to "0".

This leaves every valid pair reachable. On different inputs the edges are independent and nothing moves. On the same input there are two valid pairs, "0" with "1" and "1" with "0", and one click on either edge list switches between them. No choice that OK accepts today becomes impossible.

One alternative is to disable OK while the choices coincide, but that still leaves the user to find out why, and it drops the explanation the message gives. Another is to take the chosen start input out of the stop list, but that would forbid the same input on opposite edges, which is a legitimate setup. Moving the edge needs nothing beyond the four boxes that the code already uses, so the window layout stays untouched.

The comparison should exist once. I pull the condition out of btnOk_Click into IsStartSameAsStop with the same null tests and the same case-insensitive string.Compare calls, and both the OK handler and the new logic ask it. If the two had separate copies, they could drift apart and the dialog might refuse something it has just arranged itself. The OK check stays as a last guard before anything is stored, although in ordinary use it should no longer fire.

Setting SelectedItem from a SelectionChanged handler raises SelectionChanged on the other box, so I need to be sure this cannot loop. MoveFrontIfSame returns unless start and stop coincide, and the one assignment it makes gives the moved box the opposite value of the kept one. The nested call then finds them apart and returns, so no extra guard field is needed.

The opening state matters as well. When the caller supplies no stored choices, both sides probably start on the first input with the same edge, which is the very pair that OK refuses. So after FillGPIList I run the same step once, keeping the start edge and moving the stop edge. I attach the handlers only after that, because filling the lists changes selections one at a time, and reacting to a half-filled dialog could move an edge for no good reason.

Empty selections need care. If any of the four boxes has nothing selected, IsStartSameAsStop is false, just as the present condition is, so MoveFrontIfSame does nothing and never calls ToString on a null SelectedItem. A dialog whose lists are empty therefore opens without any movement, and OK raises no message for it, as now.

There is one side effect I accept. Stepping through a closed input list with the arrow keys can pass over the other side's input, and the edge moved on the way stays moved afterwards. From start DI1 "0" and stop DI2 "0", going through DI1 to DI3 leaves stop on DI3 "1". The change shows in the edge box, and remembering earlier edges to restore them would add state and surprises of its own.

For callers the surface is the same. The settings dialogs construct GPIDlg with a manager and two descriptors and read StartGPIDesc and StopGPIDesc back, and neither the constructor signature nor those properties change. The moves only touch the combo boxes, so Cancel still leaves the cloned descriptors alone. What a caller can notice is that a pair which coincides on opening is shown with the stop edge moved, and is stored that way if the user presses OK.

A test should drive the four boxes and pin down each direction: picking an input moves the edge on its own side, picking an edge moves the opposite one, and different inputs move nothing. It should also open the dialog with both descriptors on one input and edge "0" and expect "0" for start and "1" for stop. Finally, it should open with empty lists and check that nothing throws. I also name the two edge texts as constants, since the lists and the move must agree on them.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which boolean GPI input and which edge value, "0" or "1", serve as start and
  * as stop. The constructor keeps the Clone() results of the passed descriptors and fills the combo
- * boxes from the GPI manager. OK checks that start and stop differ and writes the choices into
+ * boxes from the GPI manager. While the user picks, an edge is moved so that start and stop never
+ * end up on the same input and edge. OK checks this once more and writes the choices into
  * those descriptors, which the caller reads back through StartGPIDesc and StopGPIDesc.
  */
 using CalroZo;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace LandeDex
 {
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class GPIDlg : Window
     {
+        /// <summary>
+        /// The two edge choices offered in the lists, as the text of the OnUp values 0 and 1.
+        /// </summary>
+        const string FrontZero = "0", FrontOne = "1";
         SLGPIMgr _gpiMgr = null;
         /// <summary>
         /// Fresh descriptors stand in when the caller passes null.
@@ -36,6 +42,13 @@
             InitializeComponent();
             // Runs after InitializeComponent, since the combo boxes exist only from then on.
             FillGPIList();
+            // The choices shown at first may coincide; the stop edge gives way then.
+            MoveFrontIfSame(cmbStartFront, cmbStopFront);
+            // Attached only now, so that filling the lists does not move any edge.
+            cmbStart.SelectionChanged += cmbStart_SelectionChanged;
+            cmbStop.SelectionChanged += cmbStop_SelectionChanged;
+            cmbStartFront.SelectionChanged += cmbStartFront_SelectionChanged;
+            cmbStopFront.SelectionChanged += cmbStopFront_SelectionChanged;
         }
 
         private void FillGPIList()
@@ -51,10 +64,10 @@
 
             // The edge choices are strings, matched below against OnUp.ToString() and parsed back
             // with Int32.TryParse on OK.
-            cmbStopFront.Items.Add("0");
-            cmbStopFront.Items.Add("1");
-            cmbStartFront.Items.Add("0");
-            cmbStartFront.Items.Add("1");
+            cmbStopFront.Items.Add(FrontZero);
+            cmbStopFront.Items.Add(FrontOne);
+            cmbStartFront.Items.Add(FrontZero);
+            cmbStartFront.Items.Add(FrontOne);
             int countOfGPIs;
             _gpiMgr.GetCountOfGPIs(out countOfGPIs);
             for (int k = 0; k < countOfGPIs; k++)
@@ -88,11 +101,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A choice is rejected only when both the input name and the edge match, compared
-            // case-insensitively; the same input on opposite edges is allowed.
-            if (cmbStart.SelectedItem != null && cmbStop.SelectedItem != null && cmbStartFront.SelectedItem != null && cmbStopFront.SelectedItem != null &&
-                string.Compare(cmbStart.SelectedItem.ToString(), cmbStop.SelectedItem.ToString(), true) == 0 &&
-                string.Compare(cmbStartFront.SelectedItem.ToString(), cmbStopFront.SelectedItem.ToString(), true) == 0)
+            // The edges are kept apart while the user picks; this is the last check before storing.
+            if (IsStartSameAsStop())
             {
                 MessageBox.Show(Helper.ResolveString("RenbeNix:Strings:Msg_Err_GPIDiff"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -115,6 +125,51 @@
             Close();
         }
 
+        /// <summary>
+        /// True only when both the input name and the edge match, compared case-insensitively; the
+        /// same input on opposite edges is allowed. An empty choice never counts as a match.
+        /// </summary>
+        private bool IsStartSameAsStop()
+        {
+            return cmbStart.SelectedItem != null && cmbStop.SelectedItem != null && cmbStartFront.SelectedItem != null && cmbStopFront.SelectedItem != null &&
+                string.Compare(cmbStart.SelectedItem.ToString(), cmbStop.SelectedItem.ToString(), true) == 0 &&
+                string.Compare(cmbStartFront.SelectedItem.ToString(), cmbStopFront.SelectedItem.ToString(), true) == 0;
+        }
+
+        /// <summary>
+        /// If start and stop coincide, sets frontToMove to the opposite of the edge in frontToKeep.
+        /// </summary>
+        private void MoveFrontIfSame(ComboBox frontToKeep, ComboBox frontToMove)
+        {
+            if (!IsStartSameAsStop())
+                return;
+
+            // This raises SelectionChanged again, but start and stop differ by then.
+            frontToMove.SelectedItem = frontToKeep.SelectedItem.ToString() == FrontZero ? FrontOne : FrontZero;
+        }
+
+        // A newly picked input moves the edge on its own side.
+        private void cmbStart_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MoveFrontIfSame(cmbStopFront, cmbStartFront);
+        }
+
+        private void cmbStop_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MoveFrontIfSame(cmbStartFront, cmbStopFront);
+        }
+
+        // A newly picked edge stays, and the edge on the opposite side moves.
+        private void cmbStartFront_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MoveFrontIfSame(cmbStartFront, cmbStopFront);
+        }
+
+        private void cmbStopFront_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MoveFrontIfSame(cmbStopFront, cmbStartFront);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
